The position reasoning analysis gives one tree per position, and the only output is a table that writes out every node of every tree. To compare positions, a user has to count rows by hand: how many propositions adhere, how many distinct propositions reason for them, how many of those links are inferences and how many are conflicts, how deep the reasoning goes, and the average cogency of the adhering propositions.

The analyser should produce this overview itself. It should be available as data, one entry per position, and as a tab-separated table with one row per position. It must honour the same speaker and agent filters and be reset along with the trees.

Today the analyser fills one dictionary, m_dicPositionReasoningResults, which maps each position to a Tree of PositionReasoningRecord. Every adherence of a filtered proposition adds a root. Below each root, BuildRecordsTree_Secondary attaches the premises of incoming inferences and the sources of incoming conflicts, and it recurses as long as those propositions pass the filter. ComposePositionReasoningTable then flattens the trees depth-first, so each node becomes one row. That answers "what supports this position and how", but it gives nothing at the level of the position. Questions such as "is this position backed broadly or by one chain" or "is it argued mostly through inferences or through conflicts" need manual counting in the flattened table.

The trees already hold everything needed, so I derive a summary from each finished tree. I could count while the trees are built, inside BuildRecordsTree_Secondary. That is awkward, though. A position's tree grows across several passes of the adherence loop, because every adherence builds its own small tree and AddNodesFromTree merges it in. Counters would have to be threaded through those merges. Walking each completed tree once, after the loop in Analyse, keeps the building code unchanged. It also guarantees that the summary describes exactly what PositionReasoningResults holds.

The summary lives in a small class, PositionReasoningSummary, placed after the analyser in the same namespace. It has get-only properties: Position, AdheringPropositionCount, AdherenceCount, ReasoningPropositionCount, InferenceLinkCount, ConflictLinkCount, MaximumDepth, MeanCogency and MeanRelativeCogency. The analyser exposes these through a second read-only dictionary, PositionReasoningSummaries, keyed by position like the tree results. A second composer, ComposePositionReasoningSummaryTable, writes one tab-separated row per position. I leave ComposePositionReasoningTable untouched, so its output and column order stay as they are.

The counts need precise meanings, because the tree duplicates on purpose. The Analyse comment states that a proposition reached along several paths appears once per path. So I count two things. The link counts count tree rows, one per node below the roots. ReasoningPropositionCount counts distinct propositions among those nodes, collected in a HashSet<Proposition>. Proposition already works as a dictionary key in dicCogencies, so set membership behaves the same way. I split roots the same way. AdherenceCount counts root nodes, one per adherence. AdheringPropositionCount counts distinct root propositions, so a proposition linked to the same position through two adherences counts as one adhering proposition.

To tell inference links from conflict links, I test SecondaryPositionReasoningRecord.ArgumentationRelation with "is Conflict" and treat everything else as an inference. BuildRecordsTree_Secondary only ever passes an Inference or a Conflict to that constructor, so this split is exhaustive. The property's declared type is probably a common base of both, which is what lets the constructor accept either, so the type test compiles. The cast from node content to SecondaryPositionReasoningRecord is safe for every non-root node, for the same reason the existing table code already relies on.

MaximumDepth is the longest chain below a root. Roots are depth 0, their direct premises and conflict sources are depth 1, and so on. The walk starts at the root's children with depth 1 and raises the maximum at every node it visits. A position whose adhering propositions have no filtered premises or conflict sources therefore gets depth 0. The walk is a static recursive helper that takes the counters by ref, in the same style as the existing recursive helpers. The trees are finite once built, so the walk cannot loop.

The mean cogencies are averaged over distinct adhering propositions, not over adherences. That way a proposition with two adherences to the same position does not weigh double. The cogency and relative cogency come straight from the root records, which got them from dicCogencies. The divisor cannot be zero: a tree enters m_dicPositionReasoningResults only when an adherence creates it, and that same step adds a root. I state this in a comment beside the division.

Here is a concrete case. Position P has one adherence, from proposition A, with cogency 3.0 and relative cogency 0.75. A has an incoming inference with premises B and C, and C has an incoming conflict from D. All four pass the filter. The tree is A, with children B and C, and D under C. Today the only result is four table rows. With the summary, P gets 1 adhering proposition, 1 adherence, 3 reasoning propositions, 2 inference links, 1 conflict link, depth 2, mean cogency 3.00 and mean relative cogency 0.75, at the default two decimals.

Now suppose B also adheres to P, with cogency 1.0 and relative cogency 0.25. A second root appears, and B has no children. The tree rows grow to five, with B once as a root and once under A. The summary becomes 2 adhering propositions and 2 adherences. There are still 3 distinct reasoning propositions, 2 inference links, 1 conflict link and depth 2. The means become 2.00 and 0.50. Counting only the nodes below the roots is what stops the duplicated B from inflating the reasoning breadth.

The filter semantics carry over without extra work. The summaries are built from the filtered trees, so they reflect the same speaker and agent selection. Resetting also follows: CleanUpResults now creates a fresh summary dictionary next to the fresh tree dictionary, and both property setters and the constructor already go through it. I update the constructor comment, which spoke of "the results dictionary", and the header comment, so both mention the summaries. When the analysis fails, either for a missing embedded context or for missing cogencies, it returns before the summarisation loop, and PositionReasoningSummaries stays empty just as PositionReasoningResults does.

The summarisation runs after the last ReportProgress and before EndProgressReporting. The number of progress steps stays at one plus the proposition count, so the comment about steps remains true. The work is a single pass over nodes that already exist, so it does not need a step of its own.

For the summary table I convert the integer counts with ToString, which avoids depending on which overloads AddRowItems has beyond strings. Both means use iDecimalDigits. The detail table prints cogency with a fixed single decimal, but an average of one-decimal values can need more digits, so the caller's precision is the better choice here. The position columns match the detail table's first three columns, so the two tables can be joined on Position Key.

A test should pin down the two examples above: distinct versus per-path counting, the depth starting at 0 for a bare root, and the averaging over distinct adhering propositions. It should also check that changing Speaker empties PositionReasoningSummaries, and that a failed analysis leaves it empty. A further case should put a conflict source outside the filter and confirm that it is counted neither as a link nor as a reasoning proposition, since the trees cut such branches off.

@@ -5,7 +5,9 @@
  * conflicts, followed recursively. Propositions can be narrowed to one speaker and/or one agent
  * first, and cogencies come from running an ArgumentationStructureAnalyser on the same model.
  * Changing either filter discards earlier results. ComposePositionReasoningTable flattens the
- * trees into tab-separated text.
+ * trees into tab-separated text. Each finished tree is also condensed into a
+ * PositionReasoningSummary (counts, depth and mean cogencies), which
+ * ComposePositionReasoningSummaryTable lists as one row per position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,12 @@
         private Speaker m_sp;
         private Agent m_ag;
         private Dictionary<Position, Tree<PositionReasoningRecord>> m_dicPositionReasoningResults;
+        private Dictionary<Position, PositionReasoningSummary> m_dicPositionReasoningSummaries;
 
         public PositionReasoningAnalyser(ArgumentationModel arm) : base(arm)
         {
-            // Assigning through the properties runs CleanUpResults, so the results dictionary
-            // exists before Prepare is called.
+            // Assigning through the properties runs CleanUpResults, so the result and summary
+            // dictionaries exist before Prepare is called.
             Speaker = null;
             Agent = null;
 
@@ -60,6 +63,41 @@
         /// changes.
         /// </summary>
         public IReadOnlyDictionary<Position, Tree<PositionReasoningRecord>> PositionReasoningResults { get { return m_dicPositionReasoningResults; } }
+
+        /// <summary>
+        /// One summary per key of PositionReasoningResults, filled at the end of a successful
+        /// analysis. Like the trees, it is empty until then and replaced whenever Speaker or
+        /// Agent changes.
+        /// </summary>
+        public IReadOnlyDictionary<Position, PositionReasoningSummary> PositionReasoningSummaries { get { return m_dicPositionReasoningSummaries; } }
+
+        public string ComposePositionReasoningSummaryTable(int iDecimalDigits = 2)
+        {
+            // One row per position. The link counts count tree rows, so a proposition reached
+            // along several paths is counted once per path there, but only once among the
+            // reasoning propositions.
+            var ttb = new TextTableBuilder("\t");
+            ttb.AddColumns("Position Key", "Position Identifier", "Position Statement");
+            ttb.AddColumns("Adhering Propositions", "Adherences");
+            ttb.AddColumns("Reasoning Propositions", "Inference Links", "Conflict Links", "Maximum Depth");
+            ttb.AddColumns("Mean Cogency", "Mean Relative Cogency");
+
+            foreach (var kvp in PositionReasoningSummaries)
+            {
+                PositionReasoningSummary prs = kvp.Value;
+                ttb.BeginRow();
+                ttb.AddRowItems(kvp.Key.Key, kvp.Key.Identifier, kvp.Key.Statement);
+                ttb.AddRowItems(prs.AdheringPropositionCount.ToString(), prs.AdherenceCount.ToString());
+                ttb.AddRowItems(prs.ReasoningPropositionCount.ToString(), prs.InferenceLinkCount.ToString(),
+                    prs.ConflictLinkCount.ToString(), prs.MaximumDepth.ToString());
+                // Means of one-decimal cogencies may need more digits, so both use iDecimalDigits.
+                ttb.AddRowItems(DataConversion.DoubleToText(prs.MeanCogency, iDecimalDigits),
+                    DataConversion.DoubleToText(prs.MeanRelativeCogency, iDecimalDigits));
+                ttb.EndRow();
+            }
+
+            return ttb.Text;
+        }
 
         public string ComposePositionReasoningTable(int iDecimalDigits = 2)
         {
@@ -118,6 +156,7 @@
         {
             base.CleanUpResults();
             m_dicPositionReasoningResults = new Dictionary<Position, Tree<PositionReasoningRecord>>();
+            m_dicPositionReasoningSummaries = new Dictionary<Position, PositionReasoningSummary>();
         }
 
         protected override bool Analyse()
@@ -186,6 +225,13 @@
                 ReportProgress(++iProgressCounter);
             }
 
+            // The summaries are derived from the finished trees, after every adherence has been
+            // merged in, so each position is condensed exactly once.
+            foreach (var kvp in m_dicPositionReasoningResults)
+            {
+                m_dicPositionReasoningSummaries.Add(kvp.Key, SummarisePositionReasoning(kvp.Key, kvp.Value));
+            }
+
             EndProgressReporting();
 
             return true;
@@ -232,5 +278,117 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Condenses one position's tree. Roots are the primary records, one per adherence, and
+        /// every deeper node is a SecondaryPositionReasoningRecord, as in the table composition.
+        /// Means are taken over distinct adhering propositions, so a proposition with several
+        /// adherences to the same position does not weigh more.
+        /// </summary>
+        private static PositionReasoningSummary SummarisePositionReasoning(Position pos, Tree<PositionReasoningRecord> tre)
+        {
+            var hsAdheringProps = new HashSet<Proposition>();
+            var hsReasoningProps = new HashSet<Proposition>();
+            int iAdherenceCount = 0;
+            int iInferenceLinkCount = 0;
+            int iConflictLinkCount = 0;
+            int iMaximumDepth = 0;
+            double dCogencySum = 0.0;
+            double dRelativeCogencySum = 0.0;
+
+            foreach (var treno in tre.RootNodes)
+            {
+                iAdherenceCount++;
+                if (hsAdheringProps.Add(treno.Content.Proposition))
+                {
+                    dCogencySum += treno.Content.Cogency;
+                    dRelativeCogencySum += treno.Content.RelativeCogency;
+                }
+
+                SummarisePositionReasoning_Walk(treno.Children, 1, hsReasoningProps, ref iInferenceLinkCount, ref iConflictLinkCount, ref iMaximumDepth);
+            }
+
+            // Every tree in the results is created together with its first root, so the divisor
+            // is never zero.
+            int iAdheringCount = hsAdheringProps.Count;
+            return new PositionReasoningSummary(pos, iAdheringCount, iAdherenceCount, hsReasoningProps.Count,
+                iInferenceLinkCount, iConflictLinkCount, iMaximumDepth,
+                dCogencySum / iAdheringCount, dRelativeCogencySum / iAdheringCount);
+        }
+
+        /// <summary>
+        /// Visits the nodes below a root in pre-order. Direct children of a root are at depth 1.
+        /// Every relation below a root is either an Inference or a Conflict, because those are
+        /// the only ones BuildRecordsTree_Secondary adds.
+        /// </summary>
+        private static void SummarisePositionReasoning_Walk(IReadOnlyList<TreeNode<PositionReasoningRecord>> trenos, int iDepth, HashSet<Proposition> hsReasoningProps,
+            ref int iInferenceLinkCount, ref int iConflictLinkCount, ref int iMaximumDepth)
+        {
+            foreach (TreeNode<PositionReasoningRecord> treno in trenos)
+            {
+                var prrSec = (SecondaryPositionReasoningRecord)treno.Content;
+                hsReasoningProps.Add(prrSec.Proposition);
+                if (prrSec.ArgumentationRelation is Conflict)
+                {
+                    iConflictLinkCount++;
+                }
+                else
+                {
+                    iInferenceLinkCount++;
+                }
+                if (iDepth > iMaximumDepth)
+                {
+                    iMaximumDepth = iDepth;
+                }
+
+                SummarisePositionReasoning_Walk(treno.Children, iDepth + 1, hsReasoningProps, ref iInferenceLinkCount, ref iConflictLinkCount, ref iMaximumDepth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Condensed view of one position's reasoning tree, as produced by PositionReasoningAnalyser.
+    /// </summary>
+    public class PositionReasoningSummary
+    {
+        public PositionReasoningSummary(Position pos, int iAdheringPropositionCount, int iAdherenceCount, int iReasoningPropositionCount,
+            int iInferenceLinkCount, int iConflictLinkCount, int iMaximumDepth, double dMeanCogency, double dMeanRelativeCogency)
+        {
+            Position = pos;
+            AdheringPropositionCount = iAdheringPropositionCount;
+            AdherenceCount = iAdherenceCount;
+            ReasoningPropositionCount = iReasoningPropositionCount;
+            InferenceLinkCount = iInferenceLinkCount;
+            ConflictLinkCount = iConflictLinkCount;
+            MaximumDepth = iMaximumDepth;
+            MeanCogency = dMeanCogency;
+            MeanRelativeCogency = dMeanRelativeCogency;
+        }
+
+        public Position Position { get; }
+
+        /// <summary>Distinct propositions among the roots of the tree.</summary>
+        public int AdheringPropositionCount { get; }
+
+        /// <summary>Root nodes of the tree, one per adherence.</summary>
+        public int AdherenceCount { get; }
+
+        /// <summary>Distinct propositions among the nodes below the roots.</summary>
+        public int ReasoningPropositionCount { get; }
+
+        /// <summary>Nodes below the roots that were reached through an inference.</summary>
+        public int InferenceLinkCount { get; }
+
+        /// <summary>Nodes below the roots that were reached through a conflict.</summary>
+        public int ConflictLinkCount { get; }
+
+        /// <summary>Longest chain below any root; 0 when no root has children.</summary>
+        public int MaximumDepth { get; }
+
+        /// <summary>Mean cogency of the distinct adhering propositions.</summary>
+        public double MeanCogency { get; }
+
+        /// <summary>Mean relative cogency of the distinct adhering propositions.</summary>
+        public double MeanRelativeCogency { get; }
     }
 }
